The files window for a source table only lets a reformatter be set one file at a time. A table that has received many files, such as a daily series, needs the same choice picked again in every row, and each pick is sent to the track on its own. When the window is editable, there should be a way to pick one reformatter and apply it to every listed file at once. The grid should then show the new choice for each file. The read-only window must stay as it is.

Today the form builds a grid with four columns. The last is a combo column whose choices are "Not set" (carrying Guid.Empty) followed by every reformatter in `ds.Reformatter`. `Display` adds one row per file whose name starts with the table name. Each row's Reformat cell is seeded with `table.ReformatExtensionID`, not with a value read for that file. When `_canEdit` is true, the `CurrentCellDirtyStateChanged` handler commits the drop-down edit and calls `_track.ExportSourceFileSetReformat` for that single row. Nothing else can change a file's reformatter. So for a table with a long series of files, the user has to open every drop-down and pick the same entry again. A table with many received files is exactly the case that makes this window worth having.

The wanted behaviour is a bar under the grid. It holds a drop-down with the same choices as the column and a button that applies the chosen value to every listed file. The bar only makes sense when editing is allowed, so I build it only when `canEdit` is true. The read-only form keeps exactly the grid and the Ok button it has now. That matters because TablesPanel passes `this._panelLaunch.Visible` as `canEdit`, and the read-only path should look unchanged.

The choice list is built inline today as the column's `DataSource`. I need the same list a second time for the bar's drop-down. Handing the same `List` instance to a plain `ComboBox` and to the grid column is a trap. WinForms binds through the form's `BindingContext`, and two controls sharing one data source object share a currency position. Moving one would then move the other. So I move the construction into a private method, `ReformatChoices`, which returns a fresh list on every call. The column and the bar each get their own list. The comment that explained the "Not set" entry moves with the code into that method, and the column keeps a short pointer to it. The method returns `List<ListItem<Guid, string>>`, so the file needs `System.Collections.Generic` among its usings.

For the layout I use a `FlowLayoutPanel` docked to the bottom. It holds a label, the drop-down (a `DropDownList` with `ValueMember` "ID" and `DisplayMember` "Name", the same members the column uses) and the button. Docking is resolved from the last control in the collection backwards. The bar therefore has to be added after `_dgv` and before `ok`. That way Ok stays at the very bottom, the bar sits above it, and the grid fills the rest. Adding the bar after Ok would push Ok above the bar, which looks wrong for the button that closes the form.

The click handler first calls `_dgv.EndEdit()`. If the user is still inside a grid drop-down, the editing control could otherwise write its value back over the cell I am about to set. Then it reads `(Guid)_applyAll.SelectedValue` and walks `_dgv.Rows`. For each row it calls `_track.ExportSourceFileSetReformat` with the file name and that Guid, and only then writes the Guid into the row's Reformat cell. Setting `Cell.Value` from code does not raise `CurrentCellDirtyStateChanged`, because that event comes from user edits of the current cell. So the existing per-row handler does not send a second call for the same file.

I considered skipping rows whose cell already holds the chosen value. I reject that because the cell's starting value is the table's reformatter, not anything read for the file. A file could hold a different reformatter on the track while its cell shows the table's one. Skipping it would then leave it unchanged while the grid claims it matches. Sending for every listed file is the only way the grid can be trusted after the click. "Not set" is applied the same way, as Guid.Empty, just as a single-row pick of "Not set" is today.

Take a table Orders whose folder holds orders_01.csv, orders_02.csv and orders_03.csv, with a table reformatter whose ID is R1, and suppose the user wants reformatter R2 everywhere. Under the present code that takes three drop-down picks. Each pick causes one call such as `ExportSourceFileSetReformat("orders_02.csv", R2)`. With the bar, the user picks R2 once and clicks. The handler makes the same three calls in row order, and all three cells show R2. If the user instead picks "Not set", the three calls carry Guid.Empty and the cells show "Not set".

Edge cases. When no file matches the prefix, the grid is empty and the button would do nothing. `Display` therefore sets the button's `Enabled` to `_dgv.Rows.Count > 0` just before `ShowDialog`, guarded for the read-only case where the button does not exist. If the track call throws partway through, the rows already handled have been sent and updated. The failing row and those after it keep their old cell values, because each cell is written only after its call returns. The grid then never claims a value that was not sent. The exception itself propagates as a single-row failure does today. The bar's drop-down starts on its first entry, "Not set", because I do not preselect anything before the form has a binding context.

Nothing a caller relies on changes. The constructor signature and `Display(string)` stay the same, Ok still closes the form and is still the cancel button, and the per-row handler is untouched. The header comment at the top of the file describes how changes reach the track, so I extend it to mention the bar.

A test should pin down several things. In edit mode, one click sends exactly one `ExportSourceFileSetReformat` per listed row, with that row's file name and the chosen Guid, including Guid.Empty for "Not set", and every Reformat cell ends up holding that Guid. Another check is that the bar is absent when `canEdit` is false and the button is disabled for a table with no matching files. A last check is that a failing track call leaves the failing row and later rows with their previous values.

@@ -3,10 +3,12 @@
  * reformatter of each file. Display finds the table by full name in the shared status set and
  * reads the files of the export source root folder for the table's schema. It keeps the files
  * whose name starts with the table name and then shows the form. When editing is allowed, every
- * change in the drop-down is committed and sent to the track at once for that file, so there is no
- * save step, and Ok only closes the form.
+ * change in the drop-down is committed and sent to the track at once for that file, and the bar
+ * below the grid sends one chosen reformatter for every listed file, so there is no save step,
+ * and Ok only closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
         private readonly bool _canEdit;
         private readonly ExportSourceTableStatusList _ds;
         private readonly DataGridView _dgv;
+        // Both stay null when the form is read-only.
+        private readonly ComboBox _applyAll;
+        private readonly Button _apply;
 
         public FileList(Model.Track track, bool canEdit, ExportSourceTableStatusList ds)
         {
@@ -39,8 +44,8 @@
             _dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "File", HeaderText = "File", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             _dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "Size", HeaderText = "Size", ReadOnly = true });
             _dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "Date", HeaderText = "Date", ReadOnly = true });
-            // Choices are "Not set", which carries Guid.Empty, followed by every reformatter in
-            // the set, so a cell value of Guid.Empty means no reformatter.
+            // Choices come from ReformatChoices, so a cell value of Guid.Empty means no
+            // reformatter.
             _dgv.Columns.Add(new DataGridViewComboBoxColumn
             {
                 Name = "Reformat",
@@ -48,12 +53,25 @@
                 ReadOnly = !canEdit,
                 ValueMember = "ID",
                 DisplayMember = "Name",
-                DataSource = new[] { new ListItem<Guid, string>(Guid.Empty, "Not set") }.Concat(ds.Reformatter.Select(r => new ListItem<Guid, string>(r.ID, r.Name))).ToList(),
+                DataSource = ReformatChoices(),
                 Width = 150
             });
             _dgv.CurrentCellDirtyStateChanged += _dgv_CurrentCellDirtyStateChanged;
             var ok = new Button { Text = "Ok", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             Controls.Add(_dgv);
+            if (canEdit)
+            {
+                // The bar is added between the grid and Ok, so Ok docks at the very bottom and
+                // the bar sits right above it.
+                _applyAll = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, ValueMember = "ID", DisplayMember = "Name", DataSource = ReformatChoices(), Width = 150 };
+                _apply = new Button { Text = "Apply to all files", AutoSize = true };
+                _apply.Click += _apply_Click;
+                var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+                bar.Controls.Add(new Label { Text = "Reformat of every file:", AutoSize = true, Anchor = AnchorStyles.Left });
+                bar.Controls.Add(_applyAll);
+                bar.Controls.Add(_apply);
+                Controls.Add(bar);
+            }
             Controls.Add(ok);
             // Ok is also the cancel button, so Esc closes the form just as Ok does.
             CancelButton = ok;
@@ -73,6 +91,9 @@
                 // not a value read for the file.
                 _dgv.Rows.Add(file.Value, (string)file.Attribute("size"), (string)file.Attribute("date"), table.ReformatExtensionID);
             }
+            // With no file listed there is nothing to apply the reformatter to.
+            if (_apply != null)
+                _apply.Enabled = _dgv.Rows.Count > 0;
             ShowDialog();
         }
 
@@ -90,5 +111,30 @@
             // "Not set" is sent as Guid.Empty.
             _track.ExportSourceFileSetReformat((string)row.Cells["File"].Value, (Guid)row.Cells["Reformat"].Value);
         }
+
+        private void _apply_Click(object sender, EventArgs e)
+        {
+            // Ends a pending drop-down edit first, so its editing control cannot write over the
+            // cells set below.
+            _dgv.EndEdit();
+            var reformat = (Guid)_applyAll.SelectedValue;
+            foreach (DataGridViewRow row in _dgv.Rows)
+            {
+                // Every file is sent, even when its cell already shows the choice, since a cell
+                // starts with the table's reformatter and not the file's. The cell is set only
+                // after the track took the file, so a failure leaves this and later rows as
+                // they were.
+                _track.ExportSourceFileSetReformat((string)row.Cells["File"].Value, reformat);
+                row.Cells["Reformat"].Value = reformat;
+            }
+        }
+
+        // Choices are "Not set", which carries Guid.Empty, followed by every reformatter in the
+        // set. Each call builds a new list, so the grid column and the apply-all drop-down do not
+        // share one binding position.
+        private List<ListItem<Guid, string>> ReformatChoices()
+        {
+            return new[] { new ListItem<Guid, string>(Guid.Empty, "Not set") }.Concat(_ds.Reformatter.Select(r => new ListItem<Guid, string>(r.ID, r.Name))).ToList();
+        }
     }
 }
